A request keeps its export flag, the error text for its file and its reply as separate values, and nothing on it says where it stands: still being prepared, sent and waiting, sent back with file errors, or answered. Every screen has to combine the three itself, and error text from an earlier file survives a new export unless someone clears it. The request should report its current stage, tell bound screens when that may have changed, and offer consistent ways to record an export, record file errors and cancel an export. These must refuse blank input, file errors before any export, and any change once a reply exists. Direct property assignment must keep working.

The request holds three facts that together describe its progress: whether it is exported, what errors its file has, and whether a reply is attached. Each has its own setter, and each setter stores its value and passes only its own name to OnPropertyChanged. Nothing in the class combines them, so the answer to "where is this request now" is left to whoever reads it.

That combination is not obvious, because the values can overlap. A request can have IsExported true and a non-null FileErrorText at once, and it can later have a reply while the error text is still there. Two readers that check these in a different order reach different answers for the same object. The order of precedence belongs in one place, and the class that owns the values is the natural one.

The precedence I choose runs from the latest fact to the earliest. A reply means the exchange is over, whatever else is recorded. Without a reply, an error text means the file did not pass. Without either, IsExported separates a request that is waiting from one that is still being prepared. This gives four stages, and every combination of the three values lands in exactly one of them.

I prefer a value derived on each read to a stored stage field. A stored stage would be a fourth fact that could disagree with the other three, and it would raise the question of saving it. Since I derive it, objects that already exist get a correct stage without any conversion, and no stored format has to change. The property has no setter, which also says plainly that the stage is a conclusion and not an input.

A derived property has one cost: a bound screen only rereads it when told to. So the setters of IsExported, FileErrorText and FSSPReply each also announce Stage after announcing themselves. I could compare the stage before and after and stay silent when it is equal, but the present setters announce every assignment without comparing, and I keep to that habit. The own-name announcement still comes first and with the same text, so existing listeners hear what they hear today plus one more name.

Take a request with IsExported true, FileErrorText "bad header" and no reply. Today a listener that gets "FileErrorText" when the text is assigned has to look at the other two values to draw any conclusion. With the new code it also gets "Stage", and reading it gives FileRejected. If a reply is then assigned, "FSSPReply" is followed by "Stage", which now reads Answered even though "bad header" is still stored.

The second half of the need is moving between stages. Exporting again after a file error takes three assignments: the new name, the cleared error text and the flag. Forgetting the middle one leaves a freshly sent request looking as if its file has already failed. With a visible stage, that slip becomes a visibly wrong answer, so I want the moves themselves to be available as single operations on the request.

RegisterExport takes the file name and does the three assignments together. The order matters to anyone listening: the name goes first, so whoever reacts to Stage already reads the new name. Starting from the example with "bad header", calling it with "req2.xml" leaves FileName "req2.xml", FileErrorText null and IsExported true, and Stage reads Exported. Setting only FileName and IsExported by hand would leave "bad header" in place, and the stage would stay FileRejected.

RegisterFileError only makes sense for a file that has gone out, so it refuses when IsExported is false. It leaves the flag and the name alone, because the errors belong to that file and the user needs to know which one. CancelExport returns the request to Prepared by clearing the name, the flag and the error text, in that order, so the last announcement already describes the finished state.

Blank arguments need care. The string setters turn null, empty or whitespace-only text into null, which is right for a property but misleading for an operation. Recording errors with "   " would store null and leave the request looking healthy, and an export with a blank name would mark the request sent with no file to point at. Both operations therefore throw ArgumentException before touching anything.

Once a reply is attached, all three operations throw InvalidOperationException. Changing the file of an answered request would separate the reply from the file it answers. The check sits in one private method so the three cannot drift apart, and it runs before any assignment, so a refused call leaves the object unchanged. The messages are in Russian, as the other texts meant for users in this class are.

I deliberately do not push these rules into the setters. Code that loads a request or fills it through the parameterised constructor probably assigns values in whatever order suits it, and a setter that refuses FileErrorText before IsExported would break that. Direct assignment therefore stays unrestricted, and the stage reports honestly whatever combination results. The lines of the request play no part either: FSSPRequestItem already works out its own state and throws when FSSPReply is missing in some cases, and I leave that behaviour alone.

One thing still has to be checked outside this class. If some mapping or grid discovers properties by reflection, it will meet a new read-only one. A mapping probably skips a property without a setter, but a grid that builds columns from descriptions might show an extra column. That would be harmless, though worth a look. The header comment also needs to mention the stage and the extra announcement, since it is where the setters' behaviour is described.

Tests should pin the precedence with a small table: nothing set gives Prepared, only the flag gives Exported, an error text gives FileRejected with or without the flag, and a reply gives Answered over everything. They should record the announced names for the three setters and check that Stage follows the own name. For the operations, they should cover a second export clearing the old error text, a cancelled export ending in Prepared, blank arguments, file errors before export, and every refusal after a reply leaving all values as they were.

@@ -6,6 +6,9 @@
  * empty or whitespace-only text into null. Both constructors leave FSSPRequestItem as an empty
  * HashSet. Code in FSSPRequestItem reads that set back through its FSSPRequest reference to count
  * and match lines that share a PersonKey.
+ * Stage is derived from FSSPReply, FileErrorText and IsExported, so the setters of those three
+ * also pass "Stage" to OnPropertyChanged. RegisterExport, RegisterFileError and CancelExport change
+ * the export values together; the setters themselves accept any combination.
  */
 namespace IS.DaldeNia.Core.Data
 {
@@ -16,6 +19,34 @@
     using System.ComponentModel;
     
     
+    /// <summary>
+    /// Where a request stands in its exchange. The value is derived by FSSPRequest.Stage and is
+    /// not stored.
+    /// </summary>
+    public enum FSSPRequestStage
+    {
+        /// <summary>
+        /// The request is not exported, or its export was cancelled.
+        /// </summary>
+        [System.ComponentModel.DescriptionAttribute("Подготовлен")]
+        Prepared,
+        /// <summary>
+        /// The file has gone out and neither errors nor a reply are recorded.
+        /// </summary>
+        [System.ComponentModel.DescriptionAttribute("Выгружен, ожидает ответа")]
+        Exported,
+        /// <summary>
+        /// Errors are recorded for the request file and there is no reply.
+        /// </summary>
+        [System.ComponentModel.DescriptionAttribute("Ошибки в файле запроса")]
+        FileRejected,
+        /// <summary>
+        /// A reply is attached.
+        /// </summary>
+        [System.ComponentModel.DescriptionAttribute("Получен ответ")]
+        Answered
+    }
+
     [SummaryAttribute("ФССП запрос")]
     public class FSSPRequest : DomainObject, IInspectorObjectDomainObject
     {
@@ -90,6 +121,62 @@
             // lines. A line whose FSSPRequest points here is not added to this set automatically.
             this.FSSPRequestItem = new System.Collections.Generic.HashSet<FSSPRequestItem>();
         }
+        #region mt
+        /// <summary>
+        /// Records that the request has gone out in the named file. After a file error this starts
+        /// a new attempt, so the error text of the previous file is dropped.
+        /// </summary>
+        public void RegisterExport(string fileName)
+        {
+            if (System.String.IsNullOrWhiteSpace(fileName))
+            {
+                throw new System.ArgumentException("Не указано имя файла запроса", "fileName");
+            }
+            this.EnsureNotAnswered();
+            // The name goes first, so whoever reacts to Stage already reads the new name.
+            this.FileName = fileName;
+            this.FileErrorText = null;
+            this.IsExported = true;
+        }
+        /// <summary>
+        /// Records errors found in the exported file. FileName and IsExported stay as they are, so
+        /// it remains clear which file the errors belong to.
+        /// </summary>
+        public void RegisterFileError(string errorText)
+        {
+            // The FileErrorText setter would turn blank text into null and hide the error.
+            if (System.String.IsNullOrWhiteSpace(errorText))
+            {
+                throw new System.ArgumentException("Не указан текст ошибки в файле запроса", "errorText");
+            }
+            this.EnsureNotAnswered();
+            if (!this.IsExported)
+            {
+                throw new System.InvalidOperationException("Запрос ещё не выгружен");
+            }
+            this.FileErrorText = errorText;
+        }
+        /// <summary>
+        /// Returns the request to the Prepared stage and forgets the file and its errors.
+        /// </summary>
+        public void CancelExport()
+        {
+            this.EnsureNotAnswered();
+            this.FileName = null;
+            this.IsExported = false;
+            this.FileErrorText = null;
+        }
+        /// <summary>
+        /// The reply answers the file that was sent, so the export values are fixed from then on.
+        /// </summary>
+        private void EnsureNotAnswered()
+        {
+            if (this.FSSPReply != null)
+            {
+                throw new System.InvalidOperationException("По запросу уже получен ответ");
+            }
+        }
+        #endregion
         #region pr
         /// <summary>
         /// RequiredAttribute marks the date for DataAnnotations validation with the given message.
@@ -136,6 +223,7 @@
             {
                 this._isExported = value;
                 this.OnPropertyChanged("IsExported");
+                this.OnPropertyChanged("Stage");
             }
          }
         [System.ComponentModel.DescriptionAttribute("Имя файла")] 
@@ -236,6 +324,7 @@
                 // tell whether the file had errors recorded.
                 this._fileErrorText = (System.String.IsNullOrWhiteSpace(value)) ? null : value;
                 this.OnPropertyChanged("FileErrorText");
+                this.OnPropertyChanged("Stage");
             }
         }
         [System.ComponentModel.DescriptionAttribute("Строка запроса")] 
@@ -268,6 +357,26 @@
             }
         }
         /// <summary>
+        /// Stage is worked out from the stored values on every read. A reply outweighs an error
+        /// text, and an error text outweighs the export flag.
+        /// </summary>
+        [System.ComponentModel.DescriptionAttribute("Этап обработки")] 
+        public FSSPRequestStage Stage
+        {
+            get
+            {
+                if (this._fSSPReply != null)
+                {
+                    return FSSPRequestStage.Answered;
+                }
+                if (this._fileErrorText != null)
+                {
+                    return FSSPRequestStage.FileRejected;
+                }
+                return this._isExported ? FSSPRequestStage.Exported : FSSPRequestStage.Prepared;
+            }
+        }
+        /// <summary>
         /// FSSPReply may be null. FSSPRequestItem.FindState throws when this is null and one of the
         /// lines has no reply item.
         /// </summary>
@@ -282,6 +391,7 @@
             {
                 this._fSSPReply = value;
                 this.OnPropertyChanged("FSSPReply");
+                this.OnPropertyChanged("Stage");
             }
          }
         #endregion
